The daily login calendar has a today label, todayText_, but nothing ever writes to it. After the calendar fills in, that label still shows whatever the prefab held. Today's reward is only visible once the separate popup opens. The calendar itself should show today's day number and reward on that label. This should happen both when the scene starts and when the title screen refreshes the calendar. When the login count falls outside the event days, or today's reward type has no name, the label should be empty rather than show another day's reward. The label stays optional.

The manager already works out today's reward in two places. In Start, the pass over the event days calls ChangeImageToday only for the index equal to todayDate, and that call leaves "amount plus localized name" in dailyGiveText_. SetDailyCheckInfo makes a similar pass but calls ChangeImageToday for every day up to and including today. The only reader of dailyGiveText_ is DailyCheckPopupShow, which passes it on to the popup. Meanwhile the public todayText_ label sits next to dailyGiveText_ and is never assigned. Whatever text it holds in the prefab stays on screen beside a calendar that has just been filled in.

The fix is one small private method that both passes call once their loop is done. Putting it at the end of each pass means dailyGiveText_ is already final when the label reads it. Start and SetDailyCheckInfo stay symmetric, which matters because the title screen calls SetDailyCheckInfo and then DailyCheckPopupShow. I considered setting the label inside ChangeImageToday. I rejected it because SetDailyCheckInfo calls ChangeImageToday for past days too, so the label would be rewritten several times and would depend on call order.

The real care is in deciding when dailyGiveText_ actually belongs to today. It does not in three cases. First, when myLoginAccumulate_ is 0, todayDate is -1. Second, when myLoginAccumulate_ exceeds eventCount_, no index equals todayDate. Start then never writes dailyGiveText_ and leaves it null, while SetDailyCheckInfo ends with the last event day's text. Third, when today's gain type lies outside 1 to 8, ChangeImageToday leaves the field as it was, so in SetDailyCheckInfo it holds the previous day's text. So the method looks up today's type only when todayDate is within 0 to listMaxCount - 1. It reads the type from loginEventInfo_g.gainType_g[todayDate], just as DailyCheckPopupShow does, and fills the label only for types 1 to 8. Otherwise it sets the label to string.Empty. I read gainType_g directly rather than dailyNumList_g. SetDailyCheckInfo appends to the shared list without clearing it, so its low indexes still match, but reading the source is plainer.

For the text, I reuse the format ChangeImageGet already gives the date labels: the one-based day, a space, and the localized TEXT_DAY word. The reward text follows after another space. The method empties stringBuilder_ before AppendFormat, as the other helpers do, because they all share that builder. By this point dailyGiveText_ has already been copied out with ToString, so clearing the builder cannot damage it.

todayText_ is a plain public field that may be left unassigned in scenes that lack the label. The method returns early when it is null, so those scenes behave exactly as they do today. Everything else stays as it is: the slot sprites and labels, the blanking loop, dailyGiveText_ and what the popup receives. The method only reads those values and writes the one label.

Here is an example. Take eventCount_ 7 and myLoginAccumulate_ 3, with gainType_g[2] equal to 2 and attachInfo_g[2] equal to 500. Today, after Start, dailyGiveText_ is "500 " plus the silver text, and todayText_ keeps its prefab text. Afterwards the label reads "3 " plus the day word plus " 500 " plus the silver text. SetDailyCheckInfo gives the same label, because its final ChangeImageToday call is for index 2. Now take myLoginAccumulate_ 9 with eventCount_ 7. todayDate is 8, which is not below 7, so the label is emptied. Without that check, SetDailyCheckInfo would have shown day 9 with day 7's reward.

A few comments need to match. The header says the reward text exists for the popup, so it gains a sentence about the label. The dailyGiveText_ summary says only DailyCheckPopupShow reads it, which will no longer be true. todayText_ gets its own summary saying the label is optional. The worked-case comment in Start talks about the slot labels, and that still holds.

A test should build the slots as the title scene does and set login count 3 on a seven-day event with type 2 on day 2. It should assert that todayText_ starts with "3 " and ends with the silver text. It should also check that a login count above the event count, or a type such as 9 on today, leaves the label empty. The existing check that slot 0 gets "CheckImage" is unaffected.

@@ -5,7 +5,8 @@
  * each day into past, today or upcoming by comparing its index with the zero-based todayDate.
  * SetDailyCheckInfo makes the same pass with localized title text and labels on every day.
  * ChangeImageToday leaves the reward text in dailyGiveText_, and DailyCheckPopupShow hands that
- * text to DailyCheckPopup, so one of those passes must run before the popup is shown. All the
+ * text to DailyCheckPopup, so one of those passes must run before the popup is shown. Each pass
+ * ends by writing today's day and reward to todayText_, when that label is assigned. All the
  * image helpers share stringBuilder_ and empty it before use.
  */
 using UnityEngine;
@@ -42,9 +43,13 @@
     public int myTodayDate = 0;
     /// <summary>
     /// Today's reward as an amount plus a localized name. Only ChangeImageToday writes it, and
-    /// DailyCheckPopupShow reads it.
+    /// DailyCheckPopupShow and SetTodayText read it.
     /// </summary>
     private string dailyGiveText_;
+    /// <summary>
+    /// Optional label that shows today's day and reward on the calendar itself. Left unassigned,
+    /// it is skipped.
+    /// </summary>
     public UILabel todayText_;
 
 	// Use this for initialization
@@ -92,6 +97,8 @@
             else
                 ChangeImageGet(i, GlobalManager.Instance.dailyNumList_g[i]);
         }
+
+        SetTodayText();
     }
 	
 	// Update is called once per frame
@@ -134,6 +141,33 @@
             else
                 ChangeImageGet(i, GlobalManager.Instance.dailyNumList_g[i]);
         }
+
+        SetTodayText();
+    }
+
+    /// <summary>
+    /// Writes today's one-based day and reward text to todayText_. Outside the event days, or for a
+    /// reward type ChangeImageToday does not name, dailyGiveText_ does not belong to today, so the
+    /// label is emptied instead.
+    /// </summary>
+    void SetTodayText()
+    {
+        if (todayText_ == null)
+            return;
+
+        int todayStat = 0;
+        if (todayDate >= 0 && todayDate < listMaxCount)
+            todayStat = GlobalManager.Instance.loginEventInfo_g.gainType_g[todayDate];
+
+        if (todayStat < 1 || todayStat > 8)
+        {
+            todayText_.text = string.Empty;
+            return;
+        }
+
+        // Same day word as the date labels, followed by today's reward text.
+        stringBuilder_.Remove(0, stringBuilder_.Length);
+        todayText_.text = stringBuilder_.AppendFormat("{0} {1} {2}", todayDate + 1, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_DAY), dailyGiveText_).ToString();
     }
 
     /// <summary>
